The date dialog gives back whatever date ends up in its field. A slip such as the year 0202, or an untouched field in a dialog opened without a starting date, reaches the caller as a normal answer, and every caller has to catch it alone. Let whoever builds the dialog state the earliest and the latest acceptable day, either one alone or both. A date outside them should move to the nearest acceptable day, and both end days count as acceptable in full. An earliest day after the latest should be refused when the dialog is built. Dialogs without limits must behave as they do now.

The date in this dialog has no notion of being wrong. The setter of InformacaoCampoData passes value straight to SetProperty, the private constructor copies informacaoCampoData into it, and Build hands over whatever the builder holds. Nothing along that path looks at the date, so any DateTime is as good as any other.

Two bad values get through easily. One is a mistyped year: 05/03/0202 is a perfectly valid DateTime. The other is the date nobody gave. InformacaoCampoData is a plain DateTime, so a builder that never receives one most likely yields the type's default, 01/01/0001, and Build passes that on. DialogoFactory reads InformacaoCampoData back from the dialog as the answer, so either value travels on as if the user had meant it.

I cannot pick a sensible range inside this class. A birth date and a delivery date have quite different bounds, and a fixed floor would alter dialogs that work today. The range has to come from whoever builds the dialog, in the same chained manner as the other values, and it has to be optional on each side. So I add ComDataMinima and ComDataMaxima, backed by two nullable properties, where null means that side is open.

The alternative the code already suggests is the callback, Func<IDialogo, Task<bool>>, which could presumably refuse to proceed on a bad date. That leaves the rule to be written again in each callback, and it comes into play only once the user answers, so the field could still open on the year 1. Keeping the rule next to the date covers the opening value and the typed value alike.

The setter is the right spot for it, because every write to the date goes through there: the constructor, the Com method and, presumably, the binding of the dialog's field. A small private method, LimitarData, returns the earliest day for a date before it, the latest day for a date after it, and otherwise the date untouched. I prefer moving the date to throwing from the setter, since a half-typed date is ordinary input and an exception there serves nobody. The cost is that a slip becomes an acceptable date and not an error message, so the user has to notice the field change.

Take an earliest day of 01/01/2020 and a typed 05/03/0202. Under the present lines the property stores 05/03/0202 and the caller receives it. Under the new ones data.Date is less than DataMinima, so the property stores 01/01/2020. With the same limit and no starting date, the constructor's assignment turns 01/01/0001 into 01/01/2020, so the dialog opens on a usable day. If only a latest day is set, an unset date stays at 01/01/0001, because nothing has declared it too early.

The time of day needs care. The property holds a full DateTime, and a latest day written as 31/12/2024 means midnight at the start of that day. A direct comparison would treat 31/12/2024 15:30 as too late and strip its time. I therefore store both limits through .Date and compare data.Date against them, so 15:30 on the last day passes unchanged, time included. A date that really is outside becomes midnight of the limit day.

Order matters inside the constructor. The setter now reads DataMinima and DataMaxima, so those two must be assigned before InformacaoCampoData, otherwise the new object would take the date while its limits are still null. I say so in the constructor's comment, because swapping those lines would look harmless. It also makes the order of the chained calls irrelevant in normal use: a date given before its limits is adjusted by Build, and a date given after them is adjusted at once.

One narrow case remains. If someone sets a limit, then a date outside it, and then replaces the limit with a looser one on the same builder, the date has already been moved and does not come back. Remembering the raw date separately would cure that, but it means a second copy of the same value for a sequence I consider unlikely, so I accept it.

An earliest day after the latest leaves no acceptable date at all, and LimitarData would then just answer with whichever test fires first. That is a programming mistake, not user input, so it deserves an exception. The check belongs in Build and not in the Com methods, because a builder may pass through an inconsistent state while both limits are being replaced. Build throws InvalidOperationException with a Portuguese message in keeping with the title text. The comparison on nullable values is false when either side is null, so a single limit never triggers it, and equal limits are allowed, which pins the dialog to one day.

Existing callers keep what they have. InformacaoCampoData is still a DateTime with a public getter and setter, Criar and Build keep their signatures, and only the private constructor gains parameters. With both limits null, LimitarData returns its argument as it came, so a chain that never mentions limits ends with the same date as before. The limit properties have private setters, since changing them after Build would leave the current date unchecked. One thing to check on screen is a rejected date when the stored one already equals the limit: SetProperty probably raises no change then, and the field has to refresh from the binding itself.

Tests should pin the boundaries more than the middle. With limits of 01/01/2020 and 31/12/2024, a date in 0202 gives the first and one in 2030 gives the second, while 31/12/2024 15:30 survives intact. The date should come out the same whether it is set before or after the limits, and writing to the property of a built object should be limited too. I would also cover an omitted date with only an earliest day, inverted limits throwing from Build, equal limits building normally, and a dialog without limits returning even 01/01/0001 unchanged.

@@ -3,7 +3,8 @@
  * returns an empty builder instance, and each Com method sets one value on it and returns the same
  * instance. Build passes the gathered values to the private constructor to make a separate object.
  * Both constructors are private, so instances come only from Criar and Build, and the title is
- * always "Informação".
+ * always "Informação". An earliest and a latest day can be set, each on its own or both together;
+ * the date field is then kept within them, and Build refuses an earliest day after the latest.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,13 @@
         /// <summary>
         /// Message, field title, callback and icon go to the base constructor; InformacaoCampo is
         /// assigned only for a non-empty value, so null or empty keeps whatever the base
-        /// constructor left there.
+        /// constructor left there. The limits are assigned before the date because the setter of
+        /// InformacaoCampoData reads them.
         /// </summary>
-        private InformacaoDateTimeDialogoDataContext(string mensagem, string tituloCampo, string tituloCampoData, Func<IDialogo, Task<bool>> func, IIcone icone, bool mostrarInformacao, string informacaoCampo, DateTime informacaoCampoData) : base(mensagem, tituloCampo, func, icone)
+        private InformacaoDateTimeDialogoDataContext(string mensagem, string tituloCampo, string tituloCampoData, Func<IDialogo, Task<bool>> func, IIcone icone, bool mostrarInformacao, string informacaoCampo, DateTime informacaoCampoData, DateTime? dataMinima, DateTime? dataMaxima) : base(mensagem, tituloCampo, func, icone)
         {
+            DataMinima = dataMinima;
+            DataMaxima = dataMaxima;
             InformacaoCampoData = informacaoCampoData;
             TituloCampoData = tituloCampoData;
             MostrarInformacao = mostrarInformacao;
@@ -43,16 +47,37 @@
             set { SetProperty(() => TituloCampoData, value); }
         }
 
+        /// <summary>
+        /// A date outside DataMinima and DataMaxima is replaced by the nearest of the two.
+        /// </summary>
         public DateTime InformacaoCampoData
         {
             get { return GetProperty(() => InformacaoCampoData); }
-            set { SetProperty(() => InformacaoCampoData, value); }
+            set { SetProperty(() => InformacaoCampoData, LimitarData(value)); }
         }
 
         public bool MostrarInformacao
         {
             get { return GetProperty(() => MostrarInformacao); }
             set { SetProperty(() => MostrarInformacao, value); }
+        }
+
+        /// <summary>
+        /// Earliest day accepted in InformacaoCampoData; null means no lower limit.
+        /// </summary>
+        public DateTime? DataMinima
+        {
+            get { return GetProperty(() => DataMinima); }
+            private set { SetProperty(() => DataMinima, value); }
+        }
+
+        /// <summary>
+        /// Latest day accepted in InformacaoCampoData; null means no upper limit.
+        /// </summary>
+        public DateTime? DataMaxima
+        {
+            get { return GetProperty(() => DataMaxima); }
+            private set { SetProperty(() => DataMaxima, value); }
         }
 
         public static InformacaoDateTimeDialogoDataContext Criar()
@@ -79,6 +104,24 @@
         public InformacaoDateTimeDialogoDataContext ComTituloCampoData(string tituloCampoData)
         {
             TituloCampoData = tituloCampoData;
+            return this;
+        }
+
+        /// <summary>
+        /// Only the day counts; any time of day in the argument is dropped.
+        /// </summary>
+        public InformacaoDateTimeDialogoDataContext ComDataMinima(DateTime dataMinima)
+        {
+            DataMinima = dataMinima.Date;
+            return this;
+        }
+
+        /// <summary>
+        /// Only the day counts, and the whole of that day is still accepted.
+        /// </summary>
+        public InformacaoDateTimeDialogoDataContext ComDataMaxima(DateTime dataMaxima)
+        {
+            DataMaxima = dataMaxima.Date;
             return this;
         }
 
@@ -116,11 +159,33 @@
 
         /// <summary>
         /// Copies the builder's current values into a new object, so Com calls made afterwards
-        /// change only the builder.
+        /// change only the builder. Throws InvalidOperationException when the earliest day is after
+        /// the latest, since no date could then be accepted.
         /// </summary>
         public InformacaoDateTimeDialogoDataContext Build()
         {
-            return new InformacaoDateTimeDialogoDataContext(Mensagem, TituloCampo, TituloCampoData, Func, Icone, MostrarInformacao, InformacaoCampo, InformacaoCampoData);
+            if (DataMinima > DataMaxima)
+            {
+                throw new InvalidOperationException("A data mínima não pode ser posterior à data máxima.");
+            }
+
+            return new InformacaoDateTimeDialogoDataContext(Mensagem, TituloCampo, TituloCampoData, Func, Icone, MostrarInformacao, InformacaoCampo, InformacaoCampoData, DataMinima, DataMaxima);
+        }
+
+        private DateTime LimitarData(DateTime data)
+        {
+            // Days are compared, not instants, so any time on the latest day is still accepted.
+            if (data.Date < DataMinima)
+            {
+                return DataMinima.Value;
+            }
+
+            if (data.Date > DataMaxima)
+            {
+                return DataMaxima.Value;
+            }
+
+            return data;
         }
     }
 }
